Patient rows carry their dates, age and group code count as text only, so anything that sorts or compares rows by those fields gets the wrong order: an age of 100 comes before 20, and an October date written without padding can come before a September one. Rows should also offer calendar and numeric readings of the treatment, birth, appointment, recall, first and last dates, the age and the group code count. Text that cannot be read must be distinguishable from a real value. The existing text fields must keep their names, types and contents.

The row keeps TreatDate, BirthDate, Age, GroupCodeCnt and the appointment, recall, first and last dates as strings. The comment above TreatDate already admits the consequence: sorting or comparing goes by text unless the caller parses first. The comment above Age says the same of arithmetic. So the weakness is known, but the class leaves each consumer to deal with it, and a consumer that simply sorts on the property gets a wrong order without any error.

Take Age first. With two rows holding "100" and "20", the present property gives strings, and the first characters decide: "1" is below "2", so the hundred-year-old comes first in an ascending list. GroupCodeCnt behaves the same way, so "10" lands before "9". With a numeric reading beside each, those rows compare as 100 against 20 and 10 against 9, which gives the order anyone reading the list expects.

Dates are subtler, because padded text in a single form happens to sort properly. The trouble appears when the form varies. "2024-10-1" against "2024-9-30" compares "1" with "9" at the month, so October comes before September. Likewise "20241001" and "2024-10-01" are the same day, yet as strings they are unequal. Read as calendar values, the first pair becomes 1 October and 30 September in the right order, and the second pair becomes equal.

The obvious alternative is to change the property types themselves to DateTime and int. I reject that because these are public settable properties, and code elsewhere probably assigns strings to them and prints them as they are. Changing the type would break such assignments and could alter displayed text. So the strings stay exactly as they stand, and each gets a read-only companion whose name is the original plus Value. I make them properties rather than methods because the file imports a report library, and report fields are normally bound to properties; that these rows are bound that way is an inference from the import.

The companions compute from the string each time they are read. Storing the parsed value in the setter would need a backing field for every date and would turn simple auto-properties into longer code for little gain. Computing on read also means the two can never disagree: assign a new TreatDate and TreatDateValue follows. The cost is one parse per read, which should be acceptable for report-sized lists, though a very large sort would repeat the work.

Unreadable text has to give something other than a plausible value. The comment above Cnt already points out that its zero is ambiguous between a true zero and never set, and I do not want to repeat that for Age, where zero is a real age. Hence int? and DateTime?, with null for anything that cannot be read. A null, empty or odd string such as "unknown" gives null and does not throw, so one bad row does not stop a report. With the default comparer nulls come first in ascending order, and a caller who wants them last has to say so.

For dates I use TryParseExact with a fixed list of year-first forms and the invariant culture. A plain TryParse would depend on the culture of the machine and could read a day-first string differently from one workstation to another. The single M, d and H specifiers also accept two digits, so "2024-9-30" and "2024-09-30" share one entry. The list covers dash, slash, dot and compact forms, plus the dash form with a time, whose time of day is kept. Which forms the data really contains still has to be checked; a form missing from the list reads as null, which is visible and easy to extend.

Numbers accept digits with surrounding white space only. No sign is allowed, so "-1" is null rather than a negative age, and text with a unit after the digits is null as well. Guessing there would be worse: an age given in months must not be ranked as if it were years. FirstDatePart sits near TreatDate but gets no companion, since nothing in these lines tells what form its text takes, and I would rather not promise a calendar value for it.

Several comments become untrue and need to move with the code. The header says the class has no logic and that every property but Cnt is a string, and the remark on Cnt calls it the only numeric property. Both have to describe the new readings. One effect callers could notice is that code enumerating the public properties, such as a grid that generates its columns or a serializer that writes getters, would now meet the additional ones. Whether any such consumer exists here is worth checking.

A test should pin the ordering pairs above for Age, GroupCodeCnt and TreatDate, and the equality of "20241001" with "2024-10-01". It should also check that null, empty, "2024-13-01" and "-1" give null from the matching readings, that "0" gives 0 for an age, and that changing the current culture does not alter a parsed date. Finally, it should assign a string, read the companion, and confirm that the original string comes back untouched.

@@ -1,8 +1,11 @@
 /*
- * Holds one patient row as a mutable set of auto-properties with no logic, constructors or
- * validation; every property but Cnt is a string, so dates, times, age and counts are kept as
- * plain text.
+ * Holds one patient row as a mutable set of auto-properties with no constructors or validation;
+ * every settable property but Cnt is a string, so dates, times, age and counts are kept as plain
+ * text. The read-only ...Value properties read some of that text as a date or a number, for
+ * sorting and comparing.
  */
+using System;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 namespace iProCloud.REX
@@ -15,9 +18,11 @@
     {
         /// <summary>
         /// TreatDate and the other date fields are plain strings, so sorting or comparing them goes
-        /// by text, not calendar value, unless the caller parses them first.
+        /// by text, not calendar value. Use TreatDateValue and the matching properties of the
+        /// other dates to go by calendar value; they are null when the text is not a known date.
         /// </summary>
         public string TreatDate { get; set; }
+        public DateTime? TreatDateValue { get { return ParseDate(TreatDate); } }
         public string Name { get; set; }
         public string ChartID { get; set; }
         public string FirstDatePart { get; set; }
@@ -28,16 +33,18 @@
         public string CC { get; set; }
         public string VisitTime { get; set; }
         /// <summary>
-        /// Age is text, so any arithmetic on it needs parsing and separate handling of null or
-        /// empty values.
+        /// Age is text, so "100" sorts before "20". Use AgeValue for sorting and arithmetic; it is
+        /// null when the text is missing or is not a plain whole number.
         /// </summary>
         public string Age { get; set; }
+        public int? AgeValue { get { return ParseNumber(Age); } }
         public string GroupCode { get; set; }
         public string ID { get; set; }
         public string DoctorName { get; set; }
         public string Kwa { get; set; }
         public string NurseID { get; set; }
         public string BirthDate { get; set; }
+        public DateTime? BirthDateValue { get { return ParseDate(BirthDate); } }
         public string Gender { get; set; }
         public string AgeBand { get; set; }
         public string CellPhone { get; set; }
@@ -51,9 +58,10 @@
         public string InterDoctor { get; set; }
         public string InterNurse { get; set; }
         public string GroupCodeCnt { get; set; }
+        public int? GroupCodeCntValue { get { return ParseNumber(GroupCodeCnt); } }
         /// <summary>
-        /// Cnt is the only numeric property; it defaults to 0, so a zero here cannot be told apart
-        /// from a value that was never set.
+        /// Cnt is the only settable numeric property; it defaults to 0, so a zero here cannot be
+        /// told apart from a value that was never set.
         /// </summary>
         public int Cnt { get; set; }
         public string NextAppDate { get; set; }
@@ -62,6 +70,12 @@
         public string LastRecallDate { get; set; }
         public string FirstDate { get; set; }
         public string LastDate { get; set; }
+        public DateTime? NextAppDateValue { get { return ParseDate(NextAppDate); } }
+        public DateTime? LastAppDateValue { get { return ParseDate(LastAppDate); } }
+        public DateTime? NextRecallDateValue { get { return ParseDate(NextRecallDate); } }
+        public DateTime? LastRecallDateValue { get { return ParseDate(LastRecallDate); } }
+        public DateTime? FirstDateValue { get { return ParseDate(FirstDate); } }
+        public DateTime? LastDateValue { get { return ParseDate(LastDate); } }
         public string CrmMemo { get; set; }
         public string MedicalAlert { get; set; }
         public string Alert { get; set; }
@@ -91,5 +105,36 @@
         public string email { get; set; }
         public string UnionType { get; set; }
         public string ssn { get; set; }
+
+        /// <summary>
+        /// Date forms that ParseDate accepts; a single M, d or H also takes two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
